Document type suggestions repeat whatever letter case the name arrived in. When a job already has "Invoice" and the reader wrote "INVOICE", the suggestion talks about filing under the existing type "INVOICE", which the job does not have. Without such a type, the reader's first row decides the spelling, and two operator answers can offer one type in two spellings.

Names differing only in case should be proposed in one spelling: the job's own, else the operator's first standing answer, else the one the reader gave most documents. Titles and details must quote an existing type as the job writes it. Suggestion keys, grouping and the reader-guess marking stay unchanged.

Type names are compared without regard to case here: HasTypeNamed uses OrdinalIgnoreCase, and the strangers are grouped the same way. The text shown and the name stored, however, are simply the spelling that came in. CurrentTypeTitle and CurrentTypeApplyDetail ask whether the job has a type of that name, get a yes, and then print the incoming name as though it were the type's own. The yes or no answer throws away the one thing the sentence needs, namely how the job spells it.

Take a job with the type "Invoice" and three stranger documents that the reader called "INVOICE". Today the title is File 3 matching documents as "INVOICE", and the detail says the documents go under the existing type "INVOICE". No type is spelled that way. With the lookup returning the job's name, both sentences say "Invoice", and the draft's name, which also goes into the payload, says it too. The title and detail helpers are also called when suggestions are listed, and the title helper when one is applied, with a label that may be spelled differently again, so the correction has to sit inside the helpers and not only where the drafts are made.

The second weakness is the choice of spelling when the job has no such type yet. For strangers it is group.First(), so row order decides. With the rows "invoice" for document a and "Invoice" for documents b and c, the present title is Add document type "invoice" (3 matching documents). The odd one out wins and would probably become the type's name for good. Picking the spelling with the most documents gives "Invoice" with the same count. I count distinct document ids and not rows, because the member list already applies Distinct to the ids, so a document may well appear in more than one row and should not vote twice. On a tie the sort is stable and GroupBy keeps first-appearance order, so the earliest spelling wins, as it does now.

An operator's typed name should outrank the reader's. The answers are handled before the strangers, so I can record each standing answer's spelling in a case-insensitive dictionary as the loop goes and consult it afterwards. A second layout answered "invoice" after a first answered "Invoice" then takes the first spelling, and so does a reader group of that name. Recording inside the loop, after the check for held members and a blank name, means an answer that proposes nothing does not influence the spelling either. If the job already has the type, its own name comes before all of these.

I considered going further and folding everything with the same name into one suggestion. The keys argue against it: one is built from the layout key, another from the lowercased reader name, and saved decisions are probably matched on them. Merging would drop or rename keys, and it would also mix answers the operator confirmed, at precision 1.0, with reader guesses at precision 0. One spelling removes the confusing part while each suggestion keeps its key, its members and its marks.

The reader flag deserves a deliberate decision. It is true until the job carries a type of that name, and I leave it so even when the operator's spelling is borrowed. The operator named a layout's documents, not these strangers, so borrowing the letter case is no confirmation. HasTypeNamed therefore remains, now expressed through the new lookup, so the yes or no answer and the name can never disagree. With a null job the lookup gives null and the check still gives false.

For the lookup I project the type names first and then take the first match, which yields a nullable string directly. The comparison, including the trim of the asked name, is the one in use today. When a name matches no type, the title and detail texts come out exactly as before for the same name, and a blank name still returns the stored text.

Tests should pin the order of precedence: job type over answer, answer over reader, majority over first row, and first row on a tie. One case should give a document two rows in a minority spelling to show that documents are counted. Another should call the title and detail helpers with a differently cased label against an existing type. The keys should be asserted alongside, along with the reader flag staying true when only an answer carries the name.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Proposes document types: each layout answer that still stands proposes the operator's name
     /// for its member documents still held in the mined batches, and the named strangers outside
-    /// those batches propose the reader's name, grouped without regard to case.
+    /// those batches propose the reader's name, grouped without regard to case. Names that differ
+    /// only in case are proposed in one spelling: the job's own type name, else the first standing
+    /// answer's, else the one the reader gave to the most documents.
     /// </summary>
     private IReadOnlyList<SuggestionCandidateDraft> MineDocumentTypeSuggestions(JobDefinition job,
         IReadOnlyDictionary<string, ProcessResult> batches, IReadOnlyList<LayoutTypeAnswerRow> answers,
@@ -17,13 +19,18 @@
         var held = batches.Values.SelectMany(batch => batch.Documents).Select(document => document.Id)
             .ToHashSet(StringComparer.Ordinal);
         var drafts = new List<SuggestionCandidateDraft>();
+        // The spelling settled for each answered name; later answers and the reader follow it.
+        var answeredSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var answer in answers)
         {
             var members = answer.MemberDocumentIds.Where(held.Contains).ToList();
             if (members.Count == 0 || string.IsNullOrWhiteSpace(answer.AnsweredName)) continue;
             var marks = members.Where(doubted.ContainsKey).Select(id => doubted[id].RegionText)
                 .Where(text => !string.IsNullOrWhiteSpace(text)).Distinct(StringComparer.Ordinal).ToList();
-            drafts.Add(DocumentTypeDraft($"document-type:{answer.LayoutKey}", answer.AnsweredName.Trim(),
+            var typed = answer.AnsweredName.Trim();
+            var name = ExistingTypeName(job, typed) ?? answeredSpellings.GetValueOrDefault(typed, typed);
+            answeredSpellings.TryAdd(typed, name);
+            drafts.Add(DocumentTypeDraft($"document-type:{answer.LayoutKey}", name,
                 marks, members, false, 1.0, job));
         }
         foreach (var group in (strangers ?? []).Where(row => !row.Deleted && !string.IsNullOrWhiteSpace(row.ReaderTypeName))
@@ -32,8 +39,12 @@
             var members = group.Select(row => row.DocumentId).Distinct(StringComparer.Ordinal).ToList();
             var marks = group.Select(row => row.HeadText).Where(text => !string.IsNullOrWhiteSpace(text))
                 .Distinct(StringComparer.Ordinal).ToList();
-            // The reader's own name stays a guess until the job carries a type of that name.
-            drafts.Add(DocumentTypeDraft($"document-type:reader:{group.Key.ToLowerInvariant()}", group.First().ReaderTypeName.Trim(),
+            var name = ExistingTypeName(job, group.Key)
+                ?? answeredSpellings.GetValueOrDefault(group.Key)
+                ?? CommonestSpelling(group);
+            // The reader's name stays a guess until the job carries a type of that name, even when
+            // an answer lends it its spelling: the operator never named these documents.
+            drafts.Add(DocumentTypeDraft($"document-type:reader:{group.Key.ToLowerInvariant()}", name,
                 marks, members, !HasTypeNamed(job, group.Key), 0, job));
         }
         return drafts;
@@ -51,21 +62,34 @@
 
     /// <summary>
     /// The title of a document-type suggestion under its current name: whether the name is
-    /// already one of the job's types or would be added. The stored title stands without a name.
+    /// already one of the job's types, then quoted as the job spells it, or would be added.
+    /// The stored title stands without a name.
     /// </summary>
     private static string CurrentTypeTitle(string title, string? name, int supportCount, JobDefinition? job) =>
         string.IsNullOrWhiteSpace(name) ? title
-        : HasTypeNamed(job, name)
-            ? $"File {supportCount} matching documents as \"{name}\""
+        : ExistingTypeName(job, name) is { } existing
+            ? $"File {supportCount} matching documents as \"{existing}\""
             : $"Add document type \"{name}\" ({supportCount} matching documents)";
 
     /// <summary>What applying a document-type suggestion does to the job under its current name.</summary>
     private static string CurrentTypeApplyDetail(string detail, string? name, JobDefinition? job) =>
         string.IsNullOrWhiteSpace(name) ? detail
-        : HasTypeNamed(job, name)
-            ? $"Applying files the matching documents under the existing type \"{name}\"."
+        : ExistingTypeName(job, name) is { } existing
+            ? $"Applying files the matching documents under the existing type \"{existing}\"."
             : $"Applying adds the type \"{name}\" to the job and files the matching documents under it.";
 
     private static bool HasTypeNamed(JobDefinition? job, string name) =>
-        job?.DocumentTypes.Any(type => type.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)) == true;
+        ExistingTypeName(job, name) is not null;
+
+    /// <summary>The job's own spelling of a type name, matched without regard to case; null when it has no such type.</summary>
+    private static string? ExistingTypeName(JobDefinition? job, string name) =>
+        job?.DocumentTypes.Select(type => type.Name)
+            .FirstOrDefault(own => own.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The spelling the reader gave to the most documents; the earliest row's on a tie.</summary>
+    private static string CommonestSpelling(IEnumerable<NamedStrangerRow> rows) =>
+        rows.GroupBy(row => row.ReaderTypeName.Trim(), StringComparer.Ordinal)
+            .OrderByDescending(spelling => spelling.Select(row => row.DocumentId)
+                .Distinct(StringComparer.Ordinal).Count())
+            .First().Key;
 }
